ReadFrame does not always hand over a frame when its end marker has arrived. If the bytes after the start marker, end marker included, are no more than the longer marker, the frame waits for further traffic, and if the stream ends there the caller gets null. With a start marker longer than the end marker, compacting the buffer can even skip an end marker, so the frame runs on. Return every complete frame, including one with no data, as soon as its end marker is buffered. Otherwise a device that waits for our answer stalls. Frame contents must stay the same.

ReadFrame decides whether to search or to read by comparing Available with MinHeaderLength, which the constructor sets to the larger of the two marker lengths. A search runs only when Available is strictly greater than that value, and anything else goes to the refill step. The same threshold therefore serves both the start search and the end search, whichever marker is wanted at the time.

That threshold is too high in two ways. It demands one byte more than a marker, although a marker that fills the unread range completely is already a whole marker. It also measures the search for a short end marker against a long start marker. In both cases the end marker can be in the buffer while the loop refuses to look for it and asks the stream for more.

Take a start marker AA BB CC DD and an end marker 0D, so MinHeaderLength is 4. The stream delivers AA BB CC DD 01 02 0D in one read. Available is 7, the start marker is found at offset 0, ReadPosition becomes 4 and Available becomes 3. Since 3 is not greater than 4, the loop reads again although 0D is at offset 6. On a connection where the peer now waits for a reply, that read has nothing to return. If the stream has ended, the caller gets null for a complete frame.

Equal marker lengths do not avoid this. With 02 and 03 as markers, the two bytes 02 03 form a frame without data. After the start marker Available is 1, MinHeaderLength is also 1, and the end search is not attempted until a third byte arrives.

The compaction code has a related and worse fault. When bWasToEnd is set, it places ReadPosition at BufferEnd minus EndMarker.Length, on the assumption that everything before that point has been searched. This holds directly after a miss. It does not hold when a small read has since added bytes that stayed below the threshold, because those bytes have never been searched.

Suppose the same markers, StartIndex 10, BufferEnd 100, a capacity of 164 and a ReadChunkSize of 64. An end search misses, so ReadPosition is 99 and Available is 1. The room left is exactly 64, so nothing is shifted and the read goes ahead. It brings 05 0D 06, which makes BufferEnd 103 and Available 4, still not above MinHeaderLength. Now only 61 bytes of room remain, the frame is shifted by 10, BufferEnd becomes 93 and ReadPosition becomes 92. The 0D, now at offset 91, lies behind ReadPosition, so the frame continues until some later 0D.

Both faults come from the loop not keeping an exact account of which bytes have been searched, so I want to rework that part of the loop rather than only adjust the comparison. At the top of each pass I take wanted, the length of the marker being looked for: StartMarker.Length while ExpectingStart is set, EndMarker.Length otherwise. A search runs when Available is at least wanted, and a refill happens when Available is below it.

This forces a change in what remains unread after a miss. Today a miss leaves a full marker length unread, which under the new comparison would allow the same bytes to be searched again without end. Leaving markerLength - 1 bytes is sufficient, because a marker split across two reads can have at most that many bytes in the first part. It also puts Available below wanted, so a miss always leads to a read. KeepMarkerTail holds this rule once for both searches.

Compaction becomes MakeRoom. It keeps everything from StartIndex when a frame is open, or from ReadPosition when StartIndex is -1, and it still acts only when the room left is smaller than ReadChunkSize. The essential point is that ReadPosition moves back by the same distance as the data. Unread bytes therefore remain unread wherever they end up, and bWasToEnd has nothing left to decide.

With the new lines, the first example finds the start marker, sets wanted to 1 on the next pass, sees Available 3 and finds the end marker at offset 6 without another read. In the second example the miss leaves ReadPosition at 100 and Available at 0. The read of 05 0D 06 raises Available to 3, the search runs at once and finds 0D at offset 101, before any compaction is considered.

I considered changing only the constructor, for example by setting MinHeaderLength to the smaller marker length. One shared value still cannot suit two markers of different lengths, and the strict comparison would still hold back a frame without data. MinHeaderLength also belongs to the base class, which probably uses it elsewhere, so I leave its value alone and correct only the comment that ties it to the searches in this reader.

One-byte markers deserve attention, because KeepMarkerTail then leaves nothing unread and ReadPosition equals BufferEnd. That state is not new for the refill step: a start marker that ends exactly at BufferEnd already leads to it, with Available at 0. The searches can now also receive a range exactly as long as the marker. ByteSearch.IndexOf2 probably handles that, since a marker ending at BufferEnd is already an expected result, but this boundary has to be checked.

Callers will notice two things. Short frames come back earlier, and a stream that ends directly after a complete short frame yields that frame where it yields null today. That includes a frame with no data, which with IncomingBorder.NoBorders should be an empty array rather than null, so a caller that treats null as the end still works. An unfinished frame still gives null, because a read of zero bytes ends the loop with result unset.

Tests should use a stream that returns chosen chunk sizes. One case feeds the seven bytes above and then ends, and expects 01 02 followed by null. Another feeds 02 03 and expects an empty frame. A third splits a two-byte marker across reads, for both the start and the end. The most valuable one places a long frame near the end of the buffer's capacity, delivers its tail in reads of two or three bytes with a four-byte start marker, and checks that the frame stops at its first end marker.

@@ -3,8 +3,10 @@
  * end marker, returning the bytes between them with or without the markers as the IncomingBorder
  * value selects. ReadFrame keeps its search state across calls in ExpectingStart, ExpectingEnd and
  * StartIndex, so a frame whose markers arrive in separate reads is completed on a later pass of
- * its loop. When too few unread bytes remain, it compacts the buffer and appends data through the
- * base ReadFromStream. It returns null once the stream yields no more bytes.
+ * its loop. A frame is returned as soon as its end marker is in the buffer, without waiting for
+ * bytes that may follow it. When fewer unread bytes remain than the marker being looked for is
+ * long, it compacts the buffer and appends data through the base ReadFromStream. It returns null
+ * once the stream yields no more bytes and the buffer holds no complete frame.
  */
 using System;
 using System.IO;
@@ -23,8 +25,9 @@
 
     public BorderedFrameReader5(Stream s, byte[] start_sign, byte[] close_sign, IncomingBorder border) : base(s)
     {
-        // The larger marker length is the smallest unread tail kept between searches, so Available
-        // must exceed it before any search runs.
+        // The base class is given the larger marker length. The searches in ReadFrame do not depend
+        // on it: each one needs only as many unread bytes as the marker it looks for, so a short
+        // end marker is not held back by a long start marker.
         MinHeaderLength = Math.Max(start_sign.Length, close_sign.Length);
         StartMarker = start_sign;
         EndMarker = close_sign;
@@ -41,13 +44,13 @@
     public override byte[] ReadFrame()
     {
         byte[] result = null;
-        // Set only during this call, when an end search missed; it decides where the end search
-        // resumes after compaction.
-        bool bWasToEnd = false;
         while (result == null)
         {
+            // The marker looked for in this pass sets how many unread bytes a search needs. A whole
+            // marker is enough; nothing has to follow it.
+            int wanted = ExpectingStart ? StartMarker.Length : EndMarker.Length;
 
-            if (Available > MinHeaderLength) // Есть что-то кроме заголовка
+            if (Available >= wanted)
             {
                 if (ExpectingStart)
                 {
@@ -55,11 +58,8 @@
 
                     if (StartIndex == -1)
                     {
-                        // On a miss, the last StartMarker.Length bytes stay unread so that a
-                        // marker split across two reads is found once more bytes arrive. Available
-                        // then drops to the marker length, which forces a read.
-                        ReadPosition = BufferEnd - StartMarker.Length;
-                        Available = BufferEnd - ReadPosition;
+                        // Available drops below wanted here, which forces a read.
+                        KeepMarkerTail(wanted);
                     }
                     else
                     {
@@ -73,7 +73,8 @@
                         }
 
                         // The end search starts just past the start marker; continue re-tests
-                        // Available before searching.
+                        // Available, this time against the length of the end marker, so an end
+                        // marker that is already in the buffer is found without another read.
                         ReadPosition = StartIndex + StartMarker.Length;
                         Available = BufferEnd - ReadPosition;
                         ExpectingStart = false;
@@ -88,9 +89,7 @@
 
                     if (EndIndex == -1)
                     {
-                        ReadPosition = BufferEnd - EndMarker.Length;
-                        Available = BufferEnd - ReadPosition;
-                        bWasToEnd = true;
+                        KeepMarkerTail(wanted);
                     }
                     else
                     {
@@ -139,41 +138,10 @@
 
             }
 
-            if (Available <= MinHeaderLength)
+            // Either the search above missed, or there were too few unread bytes to run it.
+            if (Available < wanted)
             {
-                // An open frame whose start is past offset 0 is shifted to the front when less
-                // than a read chunk of room is left, so the buffer grows only to hold frame data.
-                if (StartIndex > 0 && BufferCapacity - BufferEnd < ReadChunkSize)
-                {
-                    System.Buffer.BlockCopy(Buffer, StartIndex, Buffer, 0, BufferEnd - StartIndex);
-                    BufferEnd -= StartIndex;
-                    StartIndex = 0;
-                    // After the shift, the search resumes EndMarker.Length bytes before the end if
-                    // an end search already missed, otherwise right after the start marker now at
-                    // offset 0.
-                    if (bWasToEnd)
-                    {
-                        ReadPosition = BufferEnd - EndMarker.Length;
-                    }
-                    else
-                    {
-                        ReadPosition = StartMarker.Length;
-                    }
-
-                    Available = BufferEnd - ReadPosition;
-
-                    bWasToEnd = false; // Если до этого режима не было, значит больше и не будет.
-                }
-
-                // With no start marker held, only the unread tail from ReadPosition is worth
-                // keeping.
-                if (StartIndex == -1 && BufferCapacity - BufferEnd < ReadChunkSize)
-                {
-                    System.Buffer.BlockCopy(Buffer, ReadPosition, Buffer, 0, BufferEnd - ReadPosition);
-                    BufferEnd -= ReadPosition;
-                    ReadPosition = 0;
-                    Available = BufferEnd - ReadPosition;
-                }
+                MakeRoom();
 
 
                 // A read of zero bytes ends the loop with result still null.
@@ -186,4 +154,36 @@
         return result;
     }
 
+    // Called after a search has missed. The last markerLength - 1 bytes stay unread, because they
+    // may be the first part of a marker split across two reads. They are too few to hold a whole
+    // marker, so the same bytes are never searched again until more data has arrived.
+    private void KeepMarkerTail(int markerLength)
+    {
+        ReadPosition = BufferEnd - (markerLength - 1);
+        Available = BufferEnd - ReadPosition;
+    }
+
+    // Shifts the bytes that are still needed to the front of the buffer when less than a read chunk
+    // of room is left, so the buffer grows only to hold frame data.
+    private void MakeRoom()
+    {
+        // An open frame is needed from its start marker on. With no start marker held, only the
+        // unread tail from ReadPosition is worth keeping.
+        int keepFrom = StartIndex == -1 ? ReadPosition : StartIndex;
+
+        if (keepFrom == 0 || BufferCapacity - BufferEnd >= ReadChunkSize)
+            return;
+
+        System.Buffer.BlockCopy(Buffer, keepFrom, Buffer, 0, BufferEnd - keepFrom);
+        BufferEnd -= keepFrom;
+
+        // ReadPosition moves by the same distance as the data, so bytes that have not been searched
+        // yet stay unread and an end marker among them is not skipped.
+        ReadPosition -= keepFrom;
+        Available = BufferEnd - ReadPosition;
+
+        if (StartIndex != -1)
+            StartIndex = 0;
+    }
+
 }
